The ability info dialog can be set up more than once, but a repeated set-up only half takes effect. If it is given a different game controller, the hero is looked up through the new controller while the large ability item stays tied to the first one, so the panel mixes two game states. If it is set up again while open, the new ability's name keeps the position worked out for the old name and sits off centre. Each set-up should leave the dialog fully matching the controller and ability it was given. Set-up and showing should work as before for current callers.

Init takes a controller and an ability, and its guard lets the controller through only once. When the stored controller is null, it stores the argument and builds the AbilityBarItemLarge with it. On every later call that block is skipped, so both the field and the item keep whatever the first call supplied.

The comment above the guard says a different controller passed later is ignored, but that is not quite what happens. The parameter has the same name as the field, so the unqualified gameController in the abilityItem.Init call is the argument, not the stored one. The active hero is therefore looked up in the new controller's UserData, while the item that receives that hero was constructed with the old controller. The argument is half used, which is worse than either ignoring it or honouring it.

Take two controllers, A and B. After Init with A, the item is built with A and its hero comes from A. After Init with B, the present lines keep the item built with A and hand it a hero from B. Whatever the item reads through its controller, probably cooldowns or activation state, then describes a different game from the hero next to it. With the new lines the second call builds an item with B and gives it the hero from B, so the two agree.

This matters because the dialog is not necessarily fresh each time. The game code fetches it from DialogManager by its type name and casts the result, so the manager probably hands back one kept instance. If so, a controller from an earlier session can still sit inside the item when the dialog comes up again. I infer that reuse from the lookup by name, but the header comment already describes later Init calls, so repeated set-up is supported use either way.

The second gap is placement. Init changes the title and shadow text but positions nothing, and the title's X depends on TextWidth. The header says that Show places the pieces, so a set-up on an open dialog leaves the title where the previous name put it. With the 505-wide background from the comment in Layout, a name 205 wide sits at background.X + 150. Switching to a name 105 wide should give background.X + 200, but today it stays at 150 until the next Show. With the new lines, Init itself moves it to 200, and the shadow follows at 202.

The two gaps have to be closed together. Once a different controller leads to a new item, that item has never been positioned, and Layout is what gives it X 25 and Y 80. If I only swapped the item, a set-up on an open dialog would put it at whatever position a new drawable starts with, which would trade one fault for another. So Init also has to place the title and the item.

I considered the smaller remedy of making the comment true by using this.gameController for the hero lookup. That would be consistent, but consistently stale: a caller passing a current controller would get the hero from an old one. I also considered rebuilding the item on every Init. That is simple, but it throws away the reuse the class deliberately has, and it would restart whatever the item keeps between calls even when only the ability changes. Replacing the item only when the controller differs keeps the usual path as it is.

Handing the new controller to the existing item would be neater still, but the calls here give the item a controller only through its constructor, and its Init takes just the ability and the hero. I would rather not widen that class for this. The decision goes into a small method, UseController, that returns early when there is already an item and the controller is the same one. Otherwise it detaches the old item, stores the controller and builds the replacement.

The detach must happen before the field is overwritten. The existing removeChild followed by addChild in Init acts on whatever abilityItem refers to at that moment, so after a swap it would only touch the new item and the old one would stay on the panel underneath. On the very first Init there is nothing to detach, and the null check covers that. The later removeChild on an item not yet attached already happens on a first Init, so I rely on nothing new there, and the item still ends up as the last child.

For placement I split Layout instead of calling all of it from Init. The close button's position does not depend on the ability or the controller, so it stays in Layout alone and its width is not read any earlier than now. The title and item parts become LayoutTitle and LayoutAbilityItem, and Layout calls both, so showing the dialog still places all the pieces with the same formulas. The title's width is now also read during Init, right after its text is set, which should be fine because the text is what determines it. Even if the width only settled later, the placement done on showing would correct it.

One thing still has to be checked: whether AbilityBarItemLarge registers with anything outside its parent, such as controller events. Detaching stops it being a child, and the dialog no longer holds a reference to it, but an outside subscription would keep it alive. If it has one, the swap is the place to release it.

A test should call Init with one controller and then another, and check that exactly one ability item is attached and that it belongs to the second controller. It should also call Init twice with the same controller and check that the item is the same instance. A third case should set up an open dialog with a shorter name and check that the title is centred for the new width, the shadow is 2 to the right and 2 below, and the item is at 25 and 80. The signatures of Init and Show stay as they are, so existing callers need no adjustment.

@@ -1,9 +1,11 @@
 /*
  * Shows one ability's name and a large ability-bar item inside a titled panel. Init must run
  * before Show, because Layout and Update both use the ability item that the first Init creates.
- * Later Init calls reuse that item and the stored controller, and only refresh the text and the
- * item's contents. Show attaches the dialog to the parent clip, places the pieces relative to the
- * background, and registers with the dialog manager so that Update keeps ticking the item.
+ * Later Init calls reuse that item while the controller stays the same. A different controller
+ * gets a new item, because the item takes its controller only when it is built. Every Init also
+ * places the title and the item again, so it may run while the dialog is already shown. Show
+ * attaches the dialog to the parent clip, places the pieces relative to the background, and
+ * registers with the dialog manager so that Update keeps ticking the item.
  */
 using CrusadersGame.Defs;
 using CrusadersGame.GameScreen;
@@ -23,10 +25,14 @@
         DrawableButton closeButton = new DrawableButton("UIPhone_CloseButton", string.Empty);
 
         /// <summary>
-        /// Null until the first Init call creates it.
+        /// Null until the first Init call creates it. Replaced when Init is given a different
+        /// controller.
         /// </summary>
         AbilityBarItemLarge abilityItem;
 
+        /// <summary>
+        /// The controller that the current ability item was built with.
+        /// </summary>
         CrusadersGameController gameController;
 
         public AbilityInfoDialog(Drawable parentClip) : base(parentClip)
@@ -67,24 +73,45 @@
 
         public void Init(CrusadersGameController gameController, AbilityDef abilityDef)
         {
-            // The controller and the item are set up only once, so a different controller passed
-            // to a later Init is ignored.
-            if (this.gameController == null)
-            {
-                this.gameController = gameController;
-
-                abilityItem = new AbilityBarItemLarge(gameController, false);
-            }
+            // The item has to belong to the same controller that the hero is looked up in below.
+            UseController(gameController);
 
             titleShadow.SetText(abilityDef.Name, "Grobold26");
             title.SetText(abilityDef.Name, "Grobold26");
 
             abilityItem.Init(abilityDef, gameController.UserData.AbilityHandler.GetActiveHeroForAbility(abilityDef.ID));
 
-            // Each Init detaches the reused item and then attaches it again, so it ends up as the
-            // last child however many times Init runs.
+            // Each Init detaches the current item and then attaches it again, so it ends up as the
+            // last child however many times Init runs, whether the item is reused or new.
             removeChild(abilityItem);
             addChild(abilityItem);
+
+            // The title's width depends on the ability's name, and a new item has no position yet.
+            // Both are placed here so that an Init on a dialog that is already shown looks right.
+            LayoutTitle();
+            LayoutAbilityItem();
+        }
+
+        /// <summary>
+        /// Makes sure that the ability item exists and was built with the given controller.
+        /// </summary>
+        void UseController(CrusadersGameController gameController)
+        {
+            if (abilityItem != null)
+            {
+                if (this.gameController == gameController)
+                {
+                    return;
+                }
+
+                // Detach the old item while it can still be reached, or it would stay on the panel
+                // underneath its replacement.
+                removeChild(abilityItem);
+            }
+
+            this.gameController = gameController;
+
+            abilityItem = new AbilityBarItemLarge(gameController, false);
         }
 
         void Layout()
@@ -92,6 +119,15 @@
             closeButton.X = background.X + background.Width - closeButton.Width - 15;
             closeButton.Y = background.Y + 12;
 
+            LayoutTitle();
+            LayoutAbilityItem();
+        }
+
+        /// <summary>
+        /// Places the title and its shadow for the current title text.
+        /// </summary>
+        void LayoutTitle()
+        {
             // The title is centred across the background. For example, a 505-wide background and a
             // title text 205 wide give a title X of background.X + 150.
             title.X = background.X + (background.Width - title.TextWidth) / 2;
@@ -101,7 +137,13 @@
             // in the constructor.
             titleShadow.X = title.X + 2;
             titleShadow.Y = title.Y + 2;
+        }
 
+        /// <summary>
+        /// Places the current ability item, which must already exist.
+        /// </summary>
+        void LayoutAbilityItem()
+        {
             abilityItem.X = 25;
             abilityItem.Y = 80;
         }
